The tests pin most of `DelayCalculation` at a single point and leave gaps a regression could slip through.

- Constraint packing is only checked at a sixty-minute offset. A slip at offset zero, one minute or beyond a day would pass.
- Actual-date offsets never cover a start exactly at the base date, equal start and finish, or a span of several days.
- The advanced-feature check never combines unacceptable features.
- Cycle detection never shows that the same loop is reported once the milestone is an ordinary task. It also never checks a loop beside an unrelated acyclic chain.

Extend the coverage so these cases are pinned down too.

At the moment `MapActivityConstraintPacksMinutesAndType` checks every constraint kind against a single time, `hourLater`, which is sixty minutes after `baseDate`. The comment states the layout: minutes × 8 plus a type code, with 1 to 4 for the dated kinds and 5 for as-late-as-possible. The test proves that 60 × 8 = 480 comes out right. It cannot tell that formula apart from a hard-coded 480, a wrong multiplier that happens to agree at 60, or an off-by-one at zero minutes. Offset zero is the most interesting point. A constraint at `baseDate` itself packs to just the type code, for example 3 for start on. That value must not collapse into 0, which is what `NoConstraint` and a lone late date give.

I want the same assertions run over several offsets, so an xUnit theory fits better than more hand-written numbers. The offsets are 0, 1, 90 and 1440 minutes. They cover the origin, the smallest step, a value that is not a whole hour, and a whole day.

- At 0, mandatory start expects 1 and start on expects 3.
- At 1 minute, start on expects 11.
- At 90, finish on expects 724.
- At 1440, start on expects 11523.

Only the 60-minute column is pinned today. Under the formula every other column follows. I compute the expectation as `minutes * 8 + code` inside the theory rather than spelling out literals, so the formula the comment states is the formula the test checks.

The theory also repeats the two late-date rules at each offset. The first rule is that a late-date constraint with an early part encodes from the early part. Its own date does not show. I give the late date a different offset, thirty minutes later, so that a leak of the late date would change the result. The second rule is that a lone late date packs to 0 whatever its date. I do not repeat `AsLateAsPossible` and `NoConstraint` there because they carry no date. The existing fact already covers them, and repeating them four times adds nothing.

`ActualDatesInMinutesMarksMissingDates` uses `int.MaxValue` as the marker for a missing date. No case checks that a real date at offset zero stays 0 rather than being confused with missing. So I add a start at `baseDate` with no finish, which should give (0, `int.MaxValue`). I also add a finish equal to the start at `hourLater`, which should give (60, 60). That shows the finish is converted independently and not clamped past the start. Finally I add a start at `baseDate` with a finish two days and one hour later. That is 2 × 1440 + 60 = 2940 minutes, so the expected pair is (0, 2940). These go before the throwing case so the comment about `Assert.Throws` stays next to its assertion.

For `advancedFeaturesAreAcceptable`, every negative case today except the `usesExternal` and `externalRels` pair switches on exactly one feature, and each count is at most 2. I add two combinations.

- Resource-dependent 3 with external dates 4 checks that larger counts are no more acceptable than 1.
- Progressed with lag calendar and `usesExternal` checks that an acceptable flag does not offset unacceptable ones.

I also add `externalRels: 1` together with `usesExternal`. The existing comment says the pair is unacceptable together, but it was only tried with a count of 2. The check probably tests for a nonzero count, and this pins that a single external relationship is enough.

`DetectCycleFindsLoopsOutsideMilestones` has one real weakness. The milestone case asserts `IsNone`, but nothing shows the milestone is the reason. If `detectCycle` missed that three-node loop for some other reason, the test would still pass. The fix is a control case: the same activities and the same predecessor arrays, with M as an ordinary task. That loop should be reported.

I am careful about what I assert on that path. The existing B, C, D case shows the reported path repeats its first activity at the end and so has one more entry than the loop has members. Which member the path starts from depends on traversal order, which the tests only show once. So for the control case I assert these things:

- the result is `Some`;
- the path has four entries;
- the distinct codes, sorted, are A, C and M;
- the first code equals the last.

That pins the shape without over-fitting the starting point.

I also add a no-relationship case to the existing cycle fact. Four activities with four empty predecessor arrays should give `None`. It is the trivial acyclic graph, and it confirms that an empty predecessor list is not read as a self-reference.

A second new fact covers a loop that sits beside an unrelated acyclic part. A has no predecessors and B follows A. C follows D and D follows C. The expected result is `Some`, with a path of three entries, distinct codes C and D, and the first equal to the last. A and B must not appear. That shows the reported path is the loop itself and not the whole walk that led to it. The existing B, C, D case cannot show this, because A precedes the loop there and is correctly absent only by virtue of being upstream.

To compare code sequences I use `Distinct` and `OrderBy` from `System.Linq`, which the file already imports. The `First`, `Last` and `Count` calls come from the same place, applied to `loop.Value` just as the existing test applies `Select`. `Theory` and `InlineData` come from xUnit, which is already in use. No new import is needed. The `activity`, `stats` and `schedule` helpers stay unchanged, and so do the existing assertions. Everything is added beside them, and no expectation is loosened.

@@ -56,6 +56,32 @@
         Assert.Equal(0, DelayCalculation.mapActivityConstraint(baseDate, ActivityConstraint.NoConstraint));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(90)]
+    [InlineData(1440)]
+    public void MapActivityConstraintScalesWithOffset(int minutes)
+    {
+        var at = baseDate.AddMinutes(minutes);
+        var noLate = FSharpValueOption<LateDateConstraint>.ValueNone;
+        // The minutes × 8 layout holds at every offset, including baseDate itself, where only the
+        // type code is left.
+        Assert.Equal(minutes * 8 + 1, DelayCalculation.mapActivityConstraint(baseDate, ActivityConstraint.NewMandatoryStart(at)));
+        Assert.Equal(minutes * 8 + 2, DelayCalculation.mapActivityConstraint(baseDate, ActivityConstraint.NewMandatoryFinish(at)));
+        Assert.Equal(minutes * 8 + 3, DelayCalculation.mapActivityConstraint(baseDate, ActivityConstraint.NewStartOn(at)));
+        Assert.Equal(minutes * 8 + 4, DelayCalculation.mapActivityConstraint(baseDate, ActivityConstraint.NewFinishOn(at)));
+        Assert.Equal(minutes * 8 + 3, DelayCalculation.mapActivityConstraint(baseDate,
+            ActivityConstraint.NewEarlyDate(Tuple.Create(EarlyDateConstraint.NewStartOnOrAfter(at), noLate))));
+        Assert.Equal(minutes * 8 + 4, DelayCalculation.mapActivityConstraint(baseDate,
+            ActivityConstraint.NewEarlyDate(Tuple.Create(EarlyDateConstraint.NewFinishOnOrAfter(at), noLate))));
+        // The late date never shows, even when it lies thirty minutes away from the early date.
+        Assert.Equal(minutes * 8 + 3, DelayCalculation.mapActivityConstraint(baseDate, ActivityConstraint.NewLateDate(Tuple.Create(
+            LateDateConstraint.NewStartOnOrBefore(at.AddMinutes(30)), FSharpValueOption<EarlyDateConstraint>.NewValueSome(EarlyDateConstraint.NewStartOnOrAfter(at))))));
+        Assert.Equal(0, DelayCalculation.mapActivityConstraint(baseDate, ActivityConstraint.NewLateDate(Tuple.Create(
+            LateDateConstraint.NewFinishOnOrBefore(at), FSharpValueOption<EarlyDateConstraint>.ValueNone))));
+    }
+
     [Fact]
     public void ActualDatesInMinutesMarksMissingDates()
     {
@@ -63,6 +89,13 @@
         Assert.Equal((60, 120), DelayCalculation.actualDatesInMinutes(baseDate, activity("A", start: hourLater, finish: hourLater.AddHours(1))));
         Assert.Equal((60, int.MaxValue), DelayCalculation.actualDatesInMinutes(baseDate, activity("A", start: hourLater)));
         Assert.Equal((int.MaxValue, int.MaxValue), DelayCalculation.actualDatesInMinutes(baseDate, activity("A")));
+        // A start at baseDate itself is 0, not missing, and a finish equal to the start gives the
+        // same offset twice.
+        Assert.Equal((0, int.MaxValue), DelayCalculation.actualDatesInMinutes(baseDate, activity("A", start: baseDate)));
+        Assert.Equal((60, 60), DelayCalculation.actualDatesInMinutes(baseDate, activity("A", start: hourLater, finish: hourLater)));
+        // Offsets run past a day: two days and an hour later is 2 × 1440 + 60 = 2940 minutes.
+        Assert.Equal((0, 2940), DelayCalculation.actualDatesInMinutes(baseDate,
+            activity("A", start: baseDate, finish: baseDate.AddDays(2).AddHours(1))));
         // A finish with no start throws, and Assert.Throws requires the type to be exactly
         // System.Exception.
         Assert.Throws<Exception>(() => DelayCalculation.actualDatesInMinutes(baseDate, activity("A", finish: hourLater)));
@@ -90,6 +123,11 @@
         Assert.False(DelayCalculation.advancedFeaturesAreAcceptable(stats(progressed: true)));
         Assert.False(DelayCalculation.advancedFeaturesAreAcceptable(stats(startToStartLag: true)));
         Assert.False(DelayCalculation.advancedFeaturesAreAcceptable(stats(lagCalendar: true)));
+        // Larger counts are no more acceptable than one, a single external relationship already
+        // clashes with usesExternal, and an acceptable flag does not offset unacceptable ones.
+        Assert.False(DelayCalculation.advancedFeaturesAreAcceptable(stats(resourceDependent: 3, externalDates: 4)));
+        Assert.False(DelayCalculation.advancedFeaturesAreAcceptable(stats(usesExternal: true, externalRels: 1)));
+        Assert.False(DelayCalculation.advancedFeaturesAreAcceptable(stats(usesExternal: true, progressed: true, lagCalendar: true)));
     }
 
     /// <summary>A schedule whose activities have the given predecessor indexes, all finish to start.</summary>
@@ -104,6 +142,8 @@
         // A has no predecessors, B follows A, C follows A and B, and D follows C, so the graph is
         // acyclic and the result is None.
         Assert.True(DelayCalculation.detectCycle(schedule(tasks, new int[0], new[] { 0 }, new[] { 0, 1 }, new[] { 2 })).IsNone);
+        // With no relationships at all there is nothing to loop through.
+        Assert.True(DelayCalculation.detectCycle(schedule(tasks, new int[0], new int[0], new int[0], new int[0])).IsNone);
 
         // Giving B the predecessor D closes the loop B, C, D, and the reported path starts at B
         // and repeats it at the end.
@@ -115,5 +155,27 @@
         // A follows C, M follows A and C follows M, which is a loop through the start milestone M
         // that detectCycle does not report.
         Assert.True(DelayCalculation.detectCycle(schedule(throughMilestone, new[] { 2 }, new[] { 0 }, new[] { 1 })).IsNone);
+
+        // The same shape with M as an ordinary task is reported, so the milestone is what exempts
+        // the loop. The path names A, M and C once each and closes on the one it starts with.
+        var throughTask = new[] { activity("A"), activity("M"), activity("C") };
+        var taskLoop = DelayCalculation.detectCycle(schedule(throughTask, new[] { 2 }, new[] { 0 }, new[] { 1 }));
+        Assert.True(taskLoop.IsSome);
+        Assert.Equal(4, taskLoop.Value.Count());
+        Assert.Equal(new[] { "A", "C", "M" }, taskLoop.Value.Select(a => a.Code).Distinct().OrderBy(c => c));
+        Assert.Equal(taskLoop.Value.First().Code, taskLoop.Value.Last().Code);
+    }
+
+    [Fact]
+    public void DetectCycleReportsOnlyTheLoop()
+    {
+        var tasks = new[] { activity("A"), activity("B"), activity("C"), activity("D") };
+        // B follows A in an acyclic chain, while C and D follow each other in a separate loop; the
+        // path names only C and D and closes on the one it starts with.
+        var loop = DelayCalculation.detectCycle(schedule(tasks, new int[0], new[] { 0 }, new[] { 3 }, new[] { 2 }));
+        Assert.True(loop.IsSome);
+        Assert.Equal(3, loop.Value.Count());
+        Assert.Equal(new[] { "C", "D" }, loop.Value.Select(a => a.Code).Distinct().OrderBy(c => c));
+        Assert.Equal(loop.Value.First().Code, loop.Value.Last().Code);
     }
 }
